A class derived from `LeafNode<TInput>` can tell the base class only whether its data comes from one producer or from several. It has no say in how much unhandled input may build up in `Target`. If `OnDataReceived` is slower than the sources, the node can end up working through old data while newer data waits behind it, and memory use can grow.

Let a derived node set an upper limit on its outstanding input when it is constructed, with further posts declined while the limit is reached. Nodes that do not ask for a limit must behave exactly as they do today.

The constructor of `LeafNode<TInput>` builds `Target` from one of two shared option objects, `DataflowConstants.SingleProdConstrainedBlockOptions` or `DataflowConstants.UnconstrainedBlockOptions`. The only input to that choice is `singleProducerConstrained`, which describes how posts arrive and not how many may queue. Both objects are probably unbounded, which is the dataflow default, so a handler that falls behind gets a growing queue. `Target` also has a private setter, so a derived class cannot swap in a block of its own.

The library already has the right mechanism in `BoundedCapacity`. An action block counts an item from the moment it accepts it until the handler has finished with it, so the limit covers waiting items and the one being handled. I therefore document `maxPendingItems` in those terms. Someone who passes 1 should expect one item in progress and nothing queued behind it.

The limit belongs in a constructor, because the block takes its options when it is created. I add a two-parameter constructor and let the one-parameter constructor forward to it with `DataflowBlockOptions.Unbounded`. Derived classes such as `RxLeafNode<TInput>` keep the constructors they can call today, and a call with a single bool still binds to the same signature. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature for no gain.

I must not set `BoundedCapacity` on the shared option objects, because that could affect every other node that uses them. A new `ExecutionDataflowBlockOptions` with only the capacity filled in is not enough either, since it would silently lose any scheduler, cancellation token or parallelism setting that the shared object carries. `CreateBlockOptions` therefore copies those settings and replaces only the capacity. When the argument is `DataflowBlockOptions.Unbounded`, it returns the shared object itself, so unlimited nodes hand the factory the same instance as today.

Take a node constructed with `true` whose handler is busy with item A while B and C are posted. With the present code the shared single-producer options apply, and if they are unbounded, both B and C are queued. With `maxPendingItems` set to 2, A and B fill the limit and `Post` returns false for C. Once A is finished the count drops to 1, so the next post is accepted. A node constructed with only `true` passes -1, the value of `DataflowBlockOptions.Unbounded`, and gets the shared object as before.

Declining a post means that the newest item is the one refused, and this has to be clear to anyone who chooses a limit. A direct `Post` returns false and the block does not keep the item. A source connected through `LinkTo` is treated differently: the block postpones the offer and may take the item later, if the source still has it. I put this in the comment on `Target`, because its present text mentions only `WantsData` as a reason for data not being accepted. Dropping the oldest item instead would need a separate queue in front of the handler, which is more than this need calls for.

Invalid limits need no check of their own. The `BoundedCapacity` setter throws `ArgumentOutOfRangeException` for 0 and for any negative value other than -1, so a bad limit fails when the node is constructed. Single-producer mode can be combined with a limit, although the block may then not use its faster single-producer path. That affects speed and not results.

A test should use a small derived node whose handler blocks on a signal and whose `WantsData` is true. With a limit of 2 it should pin down that the third post returns false, and that a post succeeds again after the handler has been released. A second case should check that a node without a limit accepts many posts while its handler is blocked. A third should check that 0 is rejected. It still has to be checked that `SafeActionBlockFactory.Create` passes the options to the block unchanged, because the limit depends on it.

@@ -10,6 +10,9 @@
     /// A node in the Eye X Node graph that does not process or propagate any data.
     /// </summary>
     /// <typeparam name="TInput">The type of data that the node will receive.</typeparam>
+    /// <remarks>
+    /// A node whose handler can fall behind its sources may limit its outstanding input at construction.
+    /// </remarks>
     internal abstract class LeafNode<TInput> : DisposableBase, INodeTarget<TInput> {
         /// <summary>
         /// Resolved from the container at construction, so composition must be set up before any
@@ -24,17 +27,24 @@
         /// Passing true lets the block assume posts come from one producer at a time. Pass false
         /// when several sources feed this node.
         /// </summary>
-        protected LeafNode(bool singleProducerConstrained) {
+        protected LeafNode(bool singleProducerConstrained)
+            : this(singleProducerConstrained, DataflowBlockOptions.Unbounded) { }
+
+        /// <summary>
+        /// Also limits how many items the node may hold, counting both those waiting and the one
+        /// being handled. Pass <see cref="DataflowBlockOptions.Unbounded"/> to set no limit here.
+        /// </summary>
+        protected LeafNode(bool singleProducerConstrained, int maxPendingItems) {
             Instrumentation = Composition.ResolveInstance<IInstrumentation>();
             Target = SafeActionBlockFactory.Create<TInput>(this, OnDataReceived,
-                singleProducerConstrained
-                    ? DataflowConstants.SingleProdConstrainedBlockOptions
-                    : DataflowConstants.UnconstrainedBlockOptions);
+                CreateBlockOptions(singleProducerConstrained, maxPendingItems));
         }
 
         /// <summary>
         /// The entry point for incoming data. This block will only post (accept) data while <see cref="WantsData"/> is true,
         /// Posting data even when <see cref="WantsData"/> is false is safe, but will be ignored.
+        /// If the node was constructed with a limit on pending items, posts are also declined while the limit is
+        /// reached. The block does not keep a declined item, but a linked source may offer it again.
         /// </summary>
         public ITargetBlock<TInput> Target { get; private set; }
 
@@ -65,6 +75,27 @@
             WantsDataChanged.Raise(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The shared options are used by other nodes too, so a limit is applied to a copy of them.
+        /// </summary>
+        private static ExecutionDataflowBlockOptions CreateBlockOptions(bool singleProducerConstrained,
+            int maxPendingItems) {
+            var sharedOptions = singleProducerConstrained
+                ? DataflowConstants.SingleProdConstrainedBlockOptions
+                : DataflowConstants.UnconstrainedBlockOptions;
+            if (maxPendingItems == DataflowBlockOptions.Unbounded) return sharedOptions;
+
+            return new ExecutionDataflowBlockOptions {
+                BoundedCapacity = maxPendingItems,
+                CancellationToken = sharedOptions.CancellationToken,
+                MaxDegreeOfParallelism = sharedOptions.MaxDegreeOfParallelism,
+                MaxMessagesPerTask = sharedOptions.MaxMessagesPerTask,
+                NameFormat = sharedOptions.NameFormat,
+                SingleProducerConstrained = sharedOptions.SingleProducerConstrained,
+                TaskScheduler = sharedOptions.TaskScheduler
+            };
+        }
+
         public override string ToString() {
             return GetType().Name;
         }
